The scene tests spell out the screen's text format by hand wherever they check it. The first-launch reset is written twice. The trailing-space rule for numeric fields is repeated in every coins and eggPerHen check. Each store row is typed out in full, and the Desert-level checks are written three times. The number-abbreviation test also stops at the first wrong value, so the other values go unchecked. Each format detail should live in one place, so new checks cannot drop a detail such as the trailing space. Every abbreviation value should be reported on its own.

The test class drives a scene through Host and matches substrings of the screen text it returns. That style is sound, but the same format knowledge is scattered. The constructor clears PlayerPrefs and calls Host.Load to make a first launch. LevelBoughtIsShownAfterReloadWithTheBalancePaid repeats those same two lines to start its second first launch, and the comment explaining why lives only in the constructor.

The trailing-space rule is the subtlest repetition. The upgrade test explains that "coins=0 " carries a trailing space so it cannot also match "coins=0.5". That rule then silently governs "eggPerHen=1.2 " twice, "coins=66.9 " twice, "coins=68.4 ", "coins=69.9 " and the combined "coins=50 gems=30 lavel=1 " strings. Anyone writing a new balance check has to remember the space. If it is forgotten, the check still passes, only less strictly.

I will give that rule a single home. A small helper, Field, takes a name and a value and returns name, "=", value and a space. The comment about "coins=0" versus "coins=0.5" moves onto it. Every coins and eggPerHen check then goes through Field. For example, Field("coins", "0") gives "coins=0 ", the same text as today. The upgrade test's comment keeps only its arithmetic, that 100 minus row 1's price of 100 leaves 0. The production-object test keeps all its timing comments unchanged, because only the literal strings beside them change.

The store rows are the largest block. Eight literals each repeat the ": title=\"", "\" description=\"" and "\" priceText=\"" scaffolding, and the check made before the shop tab is clicked repeats it a ninth time. A helper, StoreRow, takes the id, title, description and price and builds that prefix up to the price with no closing quote. That matches the shape the eight literals have today, which end right after the price. The pre-click check needs the closing quote to pin an empty price, so it appends "\"" to StoreRow with an empty price. That yields exactly "store 180: title=\"Pinch of Gems\" description=\"Get 180 Gems\" priceText=\"\"", and a short comment says why the quote is there.

I could have kept the string array and the foreach over it. But once the rows are built from fields, an array of helper calls plus a loop adds a layer for nothing. Eight direct Assert.Contains calls read as plainly, and the loop's "store " + row concatenation disappears into the helper.

The Desert-level test checks the same two facts three times: "level shown: Desert" and a balance line ending in "lavel=1 ". A helper, AssertDesertShown, takes the screen and the expected coins and gems as strings. It asserts the level text and the concatenation Field("coins", coins) + Field("gems", gems) + Field("lavel", "1"). For 50 and 30 that concatenation is "coins=50 gems=30 lavel=1 ", and for 100 and 20 it is "coins=100 gems=20 lavel=1 ". Both are character for character what the test asserts today. The button1Image/button2Image check applies only after the coin purchase, so it stays inline. The second first launch in that test calls FirstLaunch instead of repeating the two PlayerPrefs and Host lines.

FirstLaunch is a private static method holding PlayerPrefs.DeleteAll and Host.Load. The constructor calls it. The explanatory comment moves onto the helper and is reworded to say that clearing makes the next load a first launch. The old wording said "each test", which would be inaccurate where the level test calls it mid-test. The constructor gets a one-line comment saying each test starts as a first launch.

I considered also folding the ClickRefusedForLevelOrCoinsChangesNothing pattern, where a baseline from "wait 0" is compared with a click's screen, into a helper. Its first baseline is also used for two Contains checks, and the second baseline is shared by two clicks. A helper would either hide the baseline or take it as a parameter, which saves almost nothing. I leave that test alone.

NumbersAreAbbreviated calls Assert.Equal nine times in a row. The first mismatch ends the test, so if 1200 came out wrong, nothing would say whether 2500000 or 4e15 were right. Turning it into a Theory with one InlineData per value removes the repeated call and reports each value separately. The expected strings stay exactly as they are: "0.2", "121", "999.5", "1.2k", "14k", "2.5m", "3b", "4t" and "4000t". The inputs that were int literals, 1200, 14000 and 2500000, were already being converted at the call to the type of AbbreviateNumber's parameter. Writing them as 1200f, 14000f and 2500000f in the attributes therefore passes the same values. Float constants are valid attribute arguments, and the method parameter is float. The comment about the letters stopping at "t" sits directly above the 4e15 InlineData, so it still explains that case.

Nothing observable changes for the scene. Every string the tests search for is the same text as before, produced by concatenation instead of literals. The order of Host.Do calls is untouched, so the screens being searched are the same screens. No check is dropped or weakened. The store check still covers all eight rows, the Desert checks still run after the coin purchase, after the restart and after the gem purchase, and every abbreviation value is still asserted. The only difference a runner sees is that NumbersAreAbbreviated now appears as nine cases instead of one, which sharpens failure reports.

The helpers are private and static and sit right after the constructor, so the tests below read top-down from them. No other file relies on them. The class name and the public test method names stay as they are, because test filters may refer to them.

@@ -7,10 +7,36 @@
 {
     public Tests()
     {
-        // Clearing first makes each test a first launch, so GameController's Start falls back to
-        // the scene's 100 coins and 30 gems rather than balances an earlier test saved.
+        // Each test starts as a first launch.
+        FirstLaunch();
+    }
+
+    // Clearing first makes the next load a first launch, so GameController's Start falls back to
+    // the scene's 100 coins and 30 gems rather than balances an earlier test saved.
+    private static void FirstLaunch()
+    {
         PlayerPrefs.DeleteAll();
         Host.Load();
+    }
+
+    // A screen field as "name=value " with its trailing space, which keeps "coins=0" from also
+    // matching a value such as "coins=0.5".
+    private static string Field(string name, string value)
+    {
+        return name + "=" + value + " ";
+    }
+
+    // The start of a store row on the screen, up to its price text without the closing quote.
+    private static string StoreRow(string id, string title, string description, string price)
+    {
+        return "store " + id + ": title=\"" + title + "\" description=\"" + description + "\" priceText=\"" + price;
+    }
+
+    // The Desert level is shown at lavel 1 with the balances left after paying for it.
+    private static void AssertDesertShown(string screen, string coins, string gems)
+    {
+        Assert.Contains("level shown: Desert", screen);
+        Assert.Contains(Field("coins", coins) + Field("gems", gems) + Field("lavel", "1"), screen);
     }
 
     [Fact]
@@ -41,36 +67,32 @@
     {
         // The store has its prices from Load onward, yet before the shop tab is clicked the price
         // text is still empty.
-        Assert.Contains("store 180: title=\"Pinch of Gems\" description=\"Get 180 Gems\" priceText=\"\"", Host.Screen());
+        // The closing quote pins the price text as empty.
+        Assert.Contains(StoreRow("180", "Pinch of Gems", "Get 180 Gems", "") + "\"", Host.Screen());
         string screen = Host.Do("shop");
         Assert.Contains("panel4=shown at -1810,-181", screen);
-        string[] rows = { "180: title=\"Pinch of Gems\" description=\"Get 180 Gems\" priceText=\"$0.99",
-            "500: title=\"Pocketful of Gems\" description=\"Get 500 Gems\" priceText=\"$1.99",
-            "1200: title=\"Pile of Gems\" description=\"Get 1.2k Gems\" priceText=\"$4.99",
-            "3100: title=\"Case of Gems\" description=\"Get 3.1k Gems\" priceText=\"$9.99",
-            "6500: title=\"Safe of Gems\" description=\"Get 6.5k Gems\" priceText=\"$19.99",
-            "14000: title=\"Mountain of Gems\" description=\"Get 14k Gems\" priceText=\"$39.99",
-            "ads: title=\"Ads Remove\" description=\"Remove Ads\" priceText=\"$2.49",
-            "treeMoney: title=\"Money Tree\" description=\"Get Tree of Money\" priceText=\"$7.99" };
-        foreach (string row in rows)
-        {
-            Assert.Contains("store " + row, screen);
-        }
+        Assert.Contains(StoreRow("180", "Pinch of Gems", "Get 180 Gems", "$0.99"), screen);
+        Assert.Contains(StoreRow("500", "Pocketful of Gems", "Get 500 Gems", "$1.99"), screen);
+        Assert.Contains(StoreRow("1200", "Pile of Gems", "Get 1.2k Gems", "$4.99"), screen);
+        Assert.Contains(StoreRow("3100", "Case of Gems", "Get 3.1k Gems", "$9.99"), screen);
+        Assert.Contains(StoreRow("6500", "Safe of Gems", "Get 6.5k Gems", "$19.99"), screen);
+        Assert.Contains(StoreRow("14000", "Mountain of Gems", "Get 14k Gems", "$39.99"), screen);
+        Assert.Contains(StoreRow("ads", "Ads Remove", "Remove Ads", "$2.49"), screen);
+        Assert.Contains(StoreRow("treeMoney", "Money Tree", "Get Tree of Money", "$7.99"), screen);
     }
 
     [Fact]
     public void UpgradeChargesTheShownPriceAndAppliesItsEffect()
     {
         string screen = Host.Do("buy 1");
-        // The trailing space keeps "coins=0" from also matching a value such as "coins=0.5"; the
-        // starting 100 coins minus row 1's price of 100 leaves 0.
-        Assert.Contains("coins=0 ", screen);
-        Assert.Contains("eggPerHen=1.2 ", screen);
+        // The starting 100 coins minus row 1's price of 100 leaves 0.
+        Assert.Contains(Field("coins", "0"), screen);
+        Assert.Contains(Field("eggPerHen", "1.2"), screen);
         Assert.Contains("description=\"1.2 egg per Hen\" itemPrice=\"110\" priceButtonImage=150,150,150 lavelTxt=\"1 lvl\"", screen);
         Assert.EndsWith("sound: buy", screen);
         // PlayerPrefs outlive the reload, so the bought egg rate is still 1.2 afterwards.
         Host.Do("restart");
-        Assert.Contains("eggPerHen=1.2 ", Host.Screen());
+        Assert.Contains(Field("eggPerHen", "1.2"), Host.Screen());
     }
 
     [Fact]
@@ -86,16 +108,16 @@
         Host.Do("buy o0");
         string screen = Host.Do("buy o0");
         // The three purchases cost 33.1 in all: 100 - 33.1 = 66.9.
-        Assert.Contains("coins=66.9 ", screen);
+        Assert.Contains(Field("coins", "66.9"), screen);
         Assert.Contains("myObject=shown", screen);
         // At 0.25 s a frame, 1.75 s is seven frames, so the timer reaches 1.75 and has not yet
         // paid.
-        Assert.Contains("coins=66.9 ", Host.Do("wait 1.75"));
+        Assert.Contains(Field("coins", "66.9"), Host.Do("wait 1.75"));
         // One more frame brings the timer to 2, and it pays 1.5: 66.9 + 1.5 = 68.4.
-        Assert.Contains("coins=68.4 ", Host.Do("wait 0.25"));
+        Assert.Contains(Field("coins", "68.4"), Host.Do("wait 0.25"));
         Host.Do("restart");
         // After the reload the object still pays 1.5 per two seconds: 68.4 + 1.5 = 69.9.
-        Assert.Contains("coins=69.9 ", Host.Do("wait 2"));
+        Assert.Contains(Field("coins", "69.9"), Host.Do("wait 2"));
     }
 
     [Fact]
@@ -104,19 +126,15 @@
         // The screen returned is already the reloaded scene, since Do loads scene 0 when a click
         // asks for it; 100 - 50 = 50 coins.
         string screen = Host.Do("coins 1");
-        Assert.Contains("level shown: Desert", screen);
-        Assert.Contains("coins=50 gems=30 lavel=1 ", screen);
+        AssertDesertShown(screen, "50", "30");
         Assert.Contains("button1Image=230,114,255 hidden button2Image=230,114,255 hidden", screen);
         screen = Host.Do("restart");
-        Assert.Contains("level shown: Desert", screen);
-        Assert.Contains("coins=50 gems=30 lavel=1 ", screen);
+        AssertDesertShown(screen, "50", "30");
 
         // A second first launch, to buy the same level with gems instead: 30 - 10 = 20.
-        PlayerPrefs.DeleteAll();
-        Host.Load();
+        FirstLaunch();
         screen = Host.Do("gems 1");
-        Assert.Contains("level shown: Desert", screen);
-        Assert.Contains("coins=100 gems=20 lavel=1 ", screen);
+        AssertDesertShown(screen, "100", "20");
     }
 
     [Fact]
@@ -139,18 +157,19 @@
         Assert.Equal(before, Host.Do("gems 2"));
     }
 
-    [Fact]
-    public void NumbersAreAbbreviated()
+    [Theory]
+    [InlineData(0.2f, "0.2")]
+    [InlineData(121.0001f, "121")]
+    [InlineData(999.5f, "999.5")]
+    [InlineData(1200f, "1.2k")]
+    [InlineData(14000f, "14k")]
+    [InlineData(2500000f, "2.5m")]
+    [InlineData(3e9f, "3b")]
+    [InlineData(4e12f, "4t")]
+    // The letters stop at "t", so 4e15 divides down only to 4000 and keeps that.
+    [InlineData(4e15f, "4000t")]
+    public void NumbersAreAbbreviated(float number, string expected)
     {
-        Assert.Equal("0.2", AbbrevationUtility.AbbreviateNumber(0.2f));
-        Assert.Equal("121", AbbrevationUtility.AbbreviateNumber(121.0001f));
-        Assert.Equal("999.5", AbbrevationUtility.AbbreviateNumber(999.5f));
-        Assert.Equal("1.2k", AbbrevationUtility.AbbreviateNumber(1200));
-        Assert.Equal("14k", AbbrevationUtility.AbbreviateNumber(14000));
-        Assert.Equal("2.5m", AbbrevationUtility.AbbreviateNumber(2500000));
-        Assert.Equal("3b", AbbrevationUtility.AbbreviateNumber(3e9f));
-        Assert.Equal("4t", AbbrevationUtility.AbbreviateNumber(4e12f));
-        // The letters stop at "t", so 4e15 divides down only to 4000 and keeps that.
-        Assert.Equal("4000t", AbbrevationUtility.AbbreviateNumber(4e15f));
+        Assert.Equal(expected, AbbrevationUtility.AbbreviateNumber(number));
     }
 }
